Execution modes can be combined, but the rules that withdraw the Single mode only take effect when Single is the only mode set. A connection set to Single together with Ordered or Multi keeps Single even with MaxThreads at 1, or for a command that is neither a Select nor a Query. Those rules should apply whenever Single is set, leaving the other modes untouched.

ResolveFlags copies currentValue into flags and then decides whether Single may stay. The conditions themselves are sound: MaxThreads has to parse above 1, with 5 as the default, StringUtil.yv has to accept both HTTP test-file settings, and the command has to be a Select or a Query. The trouble is the guard in front of them, which compares the whole of currentValue with ExecutionFlags.Single. The value is a bit set, so equality holds only for Single alone. Any combination skips the block, and the Single bit passes through unchecked.

Take Single | Ordered, MaxThreads of 1 and a Select. The present guard compares Single | Ordered with Single, finds them different, and the result still carries Single. With a bit test the guard holds, the thread condition fails, and the result is Ordered alone. Similarly, Single | Multi with a command that is neither Select nor Query keeps both bits today and should come out as Multi, plus Ordered if the later paging rule adds it. Plain Single with MaxThreads of 1 loses its bit both before and after. The difference matters because the credential manager takes an ExecutionFlags instance from a connection setting and tests the resolved features with a mask for Single, so a leftover bit is acted on whatever else is set.

I could just swap the equality for a mask and leave the nested condition where it is. That would be correct, but the negated four-part expression is hard to read, and it is the rule that now has to hold for every combination. I prefer to move it into a small private method, CanRunSingle, that answers one question, and let ResolveFlags say only that Single is cleared when it is set and not allowed. The method reads the settings in the same order as now: MaxThreads, then HTTPTestFile, then GenerateHTTPTestFile, stopping at the first failure, with the command kind checked last. Testing flags rather than currentValue makes no difference at that point, since one has just been copied from the other.

Values without the Single bit still skip the settings lookups, because the mask is evaluated first. Clearing with the complement of Single touches no other bit, so Multi and Ordered survive. The Ordered rule that follows only adds its own bit and does not depend on this one. The one thing a caller can notice is that a combined value may now come back without Single, which is what the existing comment already promises when it says Single is kept only under those conditions.

Tests should pin down Single | Ordered and Single | Multi, each with MaxThreads of 1, with a rejected test-file setting and with a command of another kind, expecting only the Single bit to go. A combined value that meets every condition should keep Single, and plain Single should behave as it does now. Resolving twice on one instance should give the same answer for the same inputs, since currentValue goes back to initialValue before the return.

@@ -39,15 +39,10 @@
 
       int flags = this.currentValue;
       
-      // Single is kept only when MaxThreads parses above 1 (default 5), both HTTP test-file
-      // settings pass StringUtil.yv, and the command is a Select or a Query; e.g. MaxThreads of 1
-      // clears the Single bit.
-      if (this.currentValue == ExecutionFlags.Single)
-      {
-        if (!(ExecutionFlags.ParseIntOrDefault(options.Hb("MaxThreads"), 5) > 1 && StringUtil.yv(options.Hb("HTTPTestFile"))
-            && StringUtil.yv(options.Hb("GenerateHTTPTestFile")) && (kind == CommandKind.Select || kind == CommandKind.Query)))
-            flags &= ~ ExecutionFlags.Single;    // Serial model
-      }
+      // The Single bit is tested on its own, so a combined value such as Single | Ordered follows
+      // the same rule as plain Single. Only the Single bit is cleared; the other bits stay.
+      if ((flags & ExecutionFlags.Single) != 0 && !ExecutionFlags.CanRunSingle(options, kind))
+        flags &= ~ ExecutionFlags.Single;    // Serial model
 
       // Ordered is added when the options are a DataConnection with the PageToken setting and the
       // session's Z() is non-null with C() of 0 or less.
@@ -65,6 +60,22 @@
 
       return flags;
     }
+
+    /// <summary>
+    /// Tells whether the Single bit may be kept for a request: MaxThreads parses above 1
+    /// (default 5), both HTTP test-file settings pass StringUtil.yv, and the command is a
+    /// Select or a Query.
+    /// </summary>
+    private static bool CanRunSingle(AdapterOptions options, CommandKind kind)
+    {
+      if (ExecutionFlags.ParseIntOrDefault(options.Hb("MaxThreads"), 5) <= 1)
+        return false;
+
+      if (!StringUtil.yv(options.Hb("HTTPTestFile")) || !StringUtil.yv(options.Hb("GenerateHTTPTestFile")))
+        return false;
+
+      return kind == CommandKind.Select || kind == CommandKind.Query;
+    }
     
     public static ExecutionFlags MultiMode    = new ExecutionFlags(ExecutionFlags.Multi);    
   }
